A prize entry that has shown a power-up keeps that power-up's name on its label when it is filled again with coins or XP, so a coin reward can appear next to the name of a different prize. The name label should show only when the current reward is a power-up, and should be hidden for coins and XP whatever the entry held before or however the prefab was saved. Power-up entries must read as they do today: the localized name alone for one, the count in front for more. Players should never see a reward mislabelled.

The fault is in how the name label is managed. Each power-up branch of Populate calls SetActive(true) on textName's object and writes the localized name, and the comment in the double_6 branch says outright that the xp and coins branches leave the label as it was. So the label is only ever switched on here. Nothing in these branches treats it as state that belongs to the current reward, and an entry that is filled a second time carries over whatever the first fill left behind.

Take one entry that receives Populate("wild_dice", 3) and then Populate("coins", 50). The first call activates the label and sets it to "3 " followed by the localized name. The second writes "50" into textAmount and calls CheckVisual(), which turns objXPVisual off and objPowerUpAndCoinsVisual on. The label stays active with the wild dice text, so the entry shows 50 coins and a wild dice name together. With the new code the same second call also deactivates the label, and only the amount remains as text.

Reuse of an entry is a realistic case. GenericPrizePopup populates its prizeBoxItem with "xp", plays the XP clip on it, and also plays the power-up clip on that same object, so one instance is probably expected to move between kinds of reward. Even on a first fill, a prefab saved with the label switched on would show its placeholder text beside a coin amount, and the same rule takes care of that.

The smallest repair would be a SetActive(false) in the coins branch and another in the xp branch. I don't like that, because it keeps the label's visibility spread over every branch, which is how the gap arose: any reward type without a name has to remember to hide it. CheckVisual already sets the two visual roots as a pair on each call, so it is the natural owner of the label too. I give it an optional powerUpName argument that defaults to null, and it shows the label exactly when a name is passed. The coins branch can keep its plain CheckVisual() call and gets the right behaviour from the default. The xp branch, which probably passes only true, gets it in the same way.

The power-up branches then need to hand over a finished string instead of writing the label themselves. All four build it identically, so a small helper, GetPowerUpName, takes the power-up and the amount and returns the text. It keeps the present condition, amount > 1, so re_roll with 1 still gives just the localized name and with 3 gives "3 " plus that name. An amount of 0 or below still gives the bare name, as it does now. The branches go on emptying textAmount, since the count is carried by the name.

I test for null and not for an empty string, because null is what "no name" means here. An empty localization would still activate the label with empty text, exactly as today. If the lookup ever returned null for a single power-up, the label would be hidden where it is now active with nothing in it, which looks the same to a player. I only write the text when there is a name, so a hidden label keeps its old string; that is harmless, because the next power-up overwrites it in the same call that shows it again.

One consequence needs checking in the scenes: coins and XP entries now touch textName, so the field has to be assigned in the inspector even on an object that never shows a power-up. The shared prefab probably has it set already, since any of the four power-ups would fail without it. Populate keeps its signature, so callers compile unchanged, and the handling of the two roots is the same as before.

A test should fill one instance repeatedly: a power-up then coins, and a power-up then xp, asserting that the label's object is inactive after each second call. It should then fill coins followed by double_xp with 2, expecting the label active with "2 " in front of the localized name and an empty amount. A fresh instance whose label starts active and receives coins pins the prefab case.

@@ -53,60 +53,61 @@
 
                 textAmount.text = amount.ToString();
 
+                // Coins pass no name, so a label left on by an earlier power-up is hidden.
                 CheckVisual();
                 break;
             case "double_6":
                 itemImage.sprite = doubleSix.image;
 
-                // textName is switched on only in the power-up branches; the xp and coins branches
-                // leave it as it was.
-                textName.gameObject.SetActive(true);
-                textName.text = LocalizationManager.GetLocalizedString(doubleSix.nameLocalizationKey);
-                // An amount of 1 shows just the name, and larger amounts put the count in front,
-                // so 3 gives "3 " followed by the localized name. The amount field is emptied in
-                // every case.
-                if (amount > 1) textName.text = amount.ToString() + " " + textName.text;
+                // The count is part of the power-up's name, so the amount field is emptied.
                 textAmount.text = string.Empty;
-                CheckVisual();
+                CheckVisual(false, GetPowerUpName(doubleSix, amount));
                 break;
             case "wild_dice":
                 itemImage.sprite = wildDice.image;
 
-                textName.gameObject.SetActive(true);
-                textName.text = LocalizationManager.GetLocalizedString(wildDice.nameLocalizationKey);
-                if (amount > 1) textName.text = amount.ToString()+ " " + textName.text;
                 textAmount.text = string.Empty;
-                CheckVisual();
+                CheckVisual(false, GetPowerUpName(wildDice, amount));
                 break;
             case "re_roll":
                 itemImage.sprite = reroll.image;
 
-                textName.gameObject.SetActive(true);
-                textName.text = LocalizationManager.GetLocalizedString(reroll.nameLocalizationKey);
-                if (amount > 1) textName.text = amount.ToString() + " " + textName.text;
                 textAmount.text = string.Empty;
-                CheckVisual();
+                CheckVisual(false, GetPowerUpName(reroll, amount));
                 break;
             case "double_xp":
                 itemImage.sprite = doubleXP.image;
 
-                textName.gameObject.SetActive(true);
-                textName.text = LocalizationManager.GetLocalizedString(doubleXP.nameLocalizationKey);
-                if (amount > 1) textName.text = amount.ToString() + " " + textName.text;
                 textAmount.text = string.Empty;
-                CheckVisual();
+                CheckVisual(false, GetPowerUpName(doubleXP, amount));
                 break;
         }
            
     }
 
     /// <summary>
-    /// Sets the two visual roots as a pair so that only one of them is shown.
+    /// Sets the two visual roots as a pair so that only one of them is shown. The name label is
+    /// set on every call as well: shown with powerUpName when one is given, hidden otherwise.
     /// </summary>
-    private void CheckVisual(bool xp = false)
+    private void CheckVisual(bool xp = false, string powerUpName = null)
     {
         objXPVisual.SetActive(xp);
         objPowerUpAndCoinsVisual.SetActive(!xp);
+
+        bool hasName = powerUpName != null;
+        textName.gameObject.SetActive(hasName);
+        if (hasName) textName.text = powerUpName;
+    }
+
+    /// <summary>
+    /// An amount of 1 gives just the localized name, and larger amounts put the count in front,
+    /// so 3 gives "3 " followed by the name.
+    /// </summary>
+    private string GetPowerUpName(PowerUp powerUp, int amount)
+    {
+        string localizedName = LocalizationManager.GetLocalizedString(powerUp.nameLocalizationKey);
+        if (amount > 1) return amount.ToString() + " " + localizedName;
+        return localizedName;
     }
 
     public void PlayXPAnim()
